Choosing to go home during a replay does not settle how the replay screen ends. If playback stops while the screen is still being presented, the ReplayEnd panel opens even though the player has already asked to leave, and every further tap on the home button opens the curtain again. Going home should be final: one tap opens the curtain once, the button goes away, and when playback stops the replay screen closes without bringing up ReplayEnd. Taps after the replay has ended should do nothing. A replay watched to its end must still finish on ReplayEnd.

The screen keeps its state in two booleans. mIsStart records that the player has run at least once, and mIsPlay makes the switch to ReplayEnd happen only once. Together they describe waiting, playing and finished. They have no way to express a fourth situation, which is that the user has pressed home and is on the way out.

The gap shows in OnclickGoHome. It builds a table with BattleType set to the Main scene and opens the Curtain panel, and it leaves both booleans as they are. PresentData therefore carries on as if the user were still watching. When it next finds the player not running, with mIsStart and mIsPlay both true, it opens ReplayEnd and closes Replay. Whether that happens in practice depends on how long the curtain takes and on when the player is stopped, which still has to be checked in the running game. Nothing in these lines prevents it, though.

Take a replay of length 180 where home is pressed at time 45. The curtain opens, and mIsStart and mIsPlay both stay true. Suppose the player is then stopped as part of leaving, and PresentData runs once more. Today the else-if branch is satisfied, so ReplayEnd opens in the middle of the transition. With the new state the tap has moved the screen to Leaving, so the same call only closes Replay and marks it Finished.

The second symptom has the same cause. The handler has no memory of having run, so two quick taps make two OpenUI calls for the curtain, each with its own table. After the change the first tap moves from Playing to Leaving and hides the button. A second call, if one still arrives, finds a phase other than Playing and returns before it builds anything. Two taps give one curtain.

I could add a third boolean, something like a leaving flag, and test it in both places. That would be shorter, but three booleans allow eight combinations for four real situations, and the end condition is already awkward to read with two. A small private enum with Waiting, Playing, Leaving and Finished names each situation once and makes the transitions explicit. The booleans are private, so replacing them affects nothing outside the class.

Another tempting shortcut is to set mIsPlay to false in the click handler. That would suppress ReplayEnd, but it would also skip the CloseUI call for Replay, because both calls sit in the same branch. The transition probably closes the panel by some other route, but I don't want to rely on that. So Leaving still reaches the end branch when the player stops, and only the OpenUI call for ReplayEnd depends on the phase being Playing. The order for a normal finish stays as it is: open ReplayEnd, close Replay, then record that the screen is done.

The handler should set the phase before it opens the curtain. If opening the curtain happens to stop the player or cause another presentation straight away, the screen must already know that it is leaving. Hiding the button there is safe for the next replay too. BeforeShow returns the phase to Waiting, and PresentData activates the button again when it moves from Waiting to Playing.

Two boundary cases need care. If the player stops and the user taps home before PresentData has noticed, the phase is still Playing, so the tap counts and the next presentation closes quietly. If PresentData has already noticed, the phase is Finished and the tap is ignored, since ReplayEnd has been opened by then. This second case is a small visible difference, because today such a late tap would still open the curtain. Having one panel in charge of what comes next seems right to me.

The time display should not change. Today it updates whenever mIsStart is true and the player is running, with no regard to mIsPlay. The matching condition is any phase other than Waiting while the player runs, so the countdown keeps moving behind the curtain as it does now. Before playback starts, an idle player still does nothing: Waiting satisfies neither the time branch nor the end branch. I read IsRunning once at the top of PresentData so that all three decisions in a call use the same answer. The comment about the two booleans and the header sentence about swapping to ReplayEnd would both become false, so they need rewording.

A test should drive the screen with a controllable player and count panel calls. A run that starts and stops without a tap should open ReplayEnd once and close Replay. A run with a tap in the middle should open Curtain once and ReplayEnd never, and should close Replay when the player stops. Two taps should still give one Curtain. Showing the screen again after leaving should bring the button back once playback starts, and that replay should finish on ReplayEnd if it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the replay HUD. BeforeShow resets the state and starts the combat music. PresentData shows
  * the home button once the battle player starts, tracks the remaining time and the destruction
- * percent, and swaps to the ReplayEnd panel when the player stops.
+ * percent, and swaps to the ReplayEnd panel when the player stops. Going home is final: the
+ * curtain opens once, and the panel then closes without ReplayEnd when the player stops.
  */
 using UnityEngine;
 
@@ -17,8 +18,22 @@
 
     public UIButton ButtonGoHome;
 
-    private bool mIsStart;
-    private bool mIsPlay;
+    /// <summary>
+    /// Where the replay screen stands between being shown and being closed.
+    /// </summary>
+    private enum ReplayPhase
+    {
+        // Shown, but the battle player has not run yet.
+        Waiting,
+        // The battle player has started and the user is watching.
+        Playing,
+        // The user chose to go home; the curtain has been requested.
+        Leaving,
+        // The player stopped and the panel has been closed.
+        Finished
+    }
+
+    private ReplayPhase mPhase;
 
     private void Start()
     {
@@ -32,8 +47,7 @@
     {
         GameApp.GameGui.OpenedUI(gameObject);
         // 初始化
-        mIsStart = false;
-        mIsPlay = true;
+        mPhase = ReplayPhase.Waiting;
 
         GameApp.PlayMusic("Music_Combat", true);
 
@@ -44,16 +58,15 @@
     }
     public override void PresentData(float elapsed)
     {
-        // mIsStart records that the player has run at least once, so the idle state before
-        // playback is not taken as the end. mIsPlay makes the switch to ReplayEnd happen only
-        // once.
-        if (!mIsStart && GameApp.BattleSystem.Player.IsRunning)
+        // Waiting lasts until the player has run at least once, so the idle state before
+        // playback is not taken as the end. Finished makes the closing happen only once.
+        bool isRunning = GameApp.BattleSystem.Player.IsRunning;
+        if (mPhase == ReplayPhase.Waiting && isRunning)
         {
             ButtonGoHome.gameObject.SetActive(true);
-            mIsStart = true;
-
+            mPhase = ReplayPhase.Playing;
         }
-        if (mIsStart && GameApp.BattleSystem.Player.IsRunning)
+        if (mPhase != ReplayPhase.Waiting && isRunning)
         {
 			// The slider shows the remaining share of the replay; for example, length 180 and time
 			// 45 leave 135, which gives 0.75. Nothing updates once no time remains.
@@ -65,11 +78,15 @@
 				TimeText.text = GameWorld.GetTimeString((int)surplus);
 			}
         }
-        else if(mIsStart && !GameApp.BattleSystem.Player.IsRunning && mIsPlay)
+        else if (mPhase == ReplayPhase.Playing || mPhase == ReplayPhase.Leaving)
         {
-            GameApp.GameGui.OpenUI(EUiPanel.ReplayEnd);
+            // A user who is already going home does not get the ReplayEnd panel.
+            if (mPhase == ReplayPhase.Playing)
+            {
+                GameApp.GameGui.OpenUI(EUiPanel.ReplayEnd);
+            }
             GameApp.GameGui.CloseUI(EUiPanel.Replay);
-            mIsPlay = false;
+            mPhase = ReplayPhase.Finished;
         }
 		 // Destruction is truncated to a whole percent; for example, 0.456 shows 45%.
 		 ProgressValue.text = ((int)(GameApp.BattleSystem.DestoryPercent*100)).ToString()+"%";
@@ -82,6 +99,15 @@
 
     private void OnclickGoHome() 
     {
+        // Only the first tap during playback counts; later ones must not open the curtain again.
+        if (mPhase != ReplayPhase.Playing)
+        {
+            return;
+        }
+        // Set before the curtain opens, so a player stopped by it is not taken as a normal end.
+        mPhase = ReplayPhase.Leaving;
+        ButtonGoHome.gameObject.SetActive(false);
+
         XTable t            = new XTable();
         t["BattleType"]     = (int)NextScene.Main;
         GameApp.GameGui.OpenUI(EUiPanel.Curtain, t);
